The two-dimensional symbol is painted as a mosaic: every dark cell is its own rectangle, even where dark cells touch. On output that smooths edges or scales by a fraction, thin light lines can show inside what should be solid bars, which looks poor and may hurt scanning. Neighbouring dark cells in a row should appear as one solid bar, and a bar that repeats unchanged in consecutive rows should run through them without a break. Bars that differ from row to row may still meet at the row boundary. Position and overall extent of the symbol must stay as they are.

The drawing loop walks every row of the bar matrix and, for each cell that is set, calls DrawBar with a rectangle exactly one module wide and one row high. It never looks at the neighbouring cell. A dark bar three modules wide is therefore three rectangles standing side by side, and a bar that continues into the next row is another set of rectangles underneath.

On a device with whole-pixel edges that is harmless, because the rectangles abut exactly. When an edge falls inside a pixel and the device smooths it, each of the two neighbours covers that pixel only partly, and the two partial coverages do not add up to full black. The result is a faint light line through the middle of a bar. I infer this from how antialiased fills generally behave. The code does nothing to prevent it, and fractional module sizes and zoomed viewers make such edges likely.

The cure is to stop creating edges that have no meaning in the symbol. If a run of set cells becomes one rectangle, there is no internal edge left to smooth. The same holds vertically: when the next row has a bar with the same start and the same length, one taller rectangle can cover both rows. A pattern that repeats from row to row gains most from that, since otherwise it would be cut at every row boundary.

I considered two other ways. Making each rectangle slightly wider so that neighbours overlap would hide the lines, but it would also thicken the last cell of every bar and eat into the light spaces, which a scanner measures. Snapping the coordinates to whole pixels would change module widths unevenly and needs knowledge of the device that this loop does not have. Merging cells keeps every outer edge where it is and still needs only DrawBar, called with the same kind of left, top, right and bottom values.

Take a row with cells set, set, clear, set, a module size of 2, and assume ApplyBarRatio leaves values as they are. The row starts at 2 and is 4 high. Today it yields three rectangles, spanning 2 to 4, 4 to 6 and 8 to 10. With the merge it yields two, 2 to 6 and 8 to 10. The light gap from 6 to 8 is untouched, and the internal edge at 4 is gone.

Now let a second row hold the same four cells. Today there are six rectangles, three from 0 to 4 and three from 4 to 8 vertically. Afterwards there are two, both from 0 to 8. If the second row is set, set, set, clear instead, its bar spans 2 to 8 and matches nothing above it, so the first row keeps its own two rectangles and the second row draws one from 4 to 8. The two rows then still meet at 4.

That last case is a deliberate limit. Bars that overlap only partly could be joined by tracing outlines into one polygon, but that needs a different drawing call and much more code. Requiring an exact match keeps every shape a plain rectangle and guarantees that no area is painted twice, which would matter if the bar colour were translucent.

The matching has to be strict at both ends. A bar in another row counts as the same only if the cell before its start is clear, or the start is column zero, and its run from that start has the same length. Without the check on the preceding cell, a longer bar that merely ends at the same place would be mistaken for a match. The same test serves two purposes: looking down to see how far a bar reaches, and looking up to see whether it has already been painted. Because both directions use one definition, a bar is never skipped without having been drawn from its first row.

The module width is now computed once, and so is the element count, which the loop asks for again on every row although it passes no row to it. The right edge becomes the left edge plus the width times the run length rather than a chain of additions, so the last digits of a coordinate may differ by rounding, far below anything visible. The composite renderer, which creates this barcode with a column count, does not have to change. The comments that describe the drawing do, since one rectangle per set cell is no longer true.

A test should use a recording drawing device and pin down the painted area, not only the number of calls: the union of the rectangles must equal the set cells, with no overlap. Useful cases are a run that reaches the last column, a bar starting at column zero, identical bars over three rows, and two bars that share an end but not a start. It still has to be checked that DrawBar applies no per-call width adjustment that relied on single modules.

@@ -1,8 +1,8 @@
 /*
  * Renders a PDF417 symbol through a Pdf417Encoder that it owns. Setting Value turns line breaks
  * into a marker character; ConvertCode then hands the text to the encoder. The size comes from the
- * encoder's row count, and drawing fills one rectangle for each set cell in the encoder's bar
- * matrix.
+ * encoder's row count. Drawing joins touching set cells of the encoder's bar matrix into bars and
+ * fills one rectangle for each bar, which also covers the following rows that repeat it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,8 @@
 
 	/// <summary>
 	/// CCA and CCC conversion class.
+	/// Touching cells of a row, and equal bars in consecutive rows, are drawn as one solid shape, so
+	/// that no light lines show inside a bar on devices that smooth edges.
 	/// </summary>
 	internal class Pdf417Barcode : BarcodeBase
 	{
@@ -61,6 +63,31 @@
 
 		private readonly Pdf417Encoder encoder;
 
+		/// <summary>
+		/// Counts the set cells that follow each other in a row, starting at the given column.
+		/// </summary>
+		private static int GetBarLength(bool[,] cells, int row, int column, int elementCount)
+		{
+			int end = column;
+			while (end < elementCount && cells[row, end]) {
+				end++;
+			}
+			return end - column;
+		}
+
+		/// <summary>
+		/// Tells whether a row has a bar that starts at the given column and has exactly the given
+		/// length.
+		/// </summary>
+		private static bool HasBar(bool[,] cells, int row, int column, int length, int elementCount)
+		{
+			if (column > 0 && cells[row, column - 1]) {
+				// The bar in this row starts further to the left.
+				return false;
+			}
+			return GetBarLength(cells, row, column, elementCount) == length;
+		}
+
 		protected override void ComputeModules()
 		{
 			// CalculateSize calls this when IsAutoModuleSize is true, so that flag must be false.
@@ -95,17 +122,32 @@
 			double x = 0.0;
 			double y = 0.0;
 			double rowHeight = this.ApplyBarRatio(this.InnerModuleSize * 2.0);
+			double moduleWidth = this.ApplyBarRatio(this.InnerModuleSize);
 			int row = this.encoder.Row;
 			bool[,] array = this.encoder.DrawBar();
+			int elementCount = this.encoder.GetElementCount();
 			for (int i = 0; i < row; i++) {
 				// Each row starts one module to the right of x.
-				double left = x + this.ApplyBarRatio(this.InnerModuleSize);
-				int elementCount = this.encoder.GetElementCount();
-				for (int j = 0; j < elementCount; j++) {
-					if (array[i, j]) {
-						this.DrawBar(dc, left, y, left + this.ApplyBarRatio(this.InnerModuleSize), y + rowHeight);
+				double left = x + moduleWidth;
+				int j = 0;
+				while (j < elementCount) {
+					int length = GetBarLength(array, i, j, elementCount);
+					if (length == 0) {
+						left += moduleWidth;
+						j++;
+						continue;
 					}
-					left += this.ApplyBarRatio(this.InnerModuleSize);
+					double right = left + moduleWidth * length;
+					// A bar that the row above has as well was already drawn through this row.
+					if (i == 0 || !HasBar(array, i - 1, j, length, elementCount)) {
+						int endRow = i + 1;
+						while (endRow < row && HasBar(array, endRow, j, length, elementCount)) {
+							endRow++;
+						}
+						this.DrawBar(dc, left, y, right, y + rowHeight * (endRow - i));
+					}
+					left = right;
+					j += length;
 				}
 				y += rowHeight;
 			}
